A contact row cannot say whether it holds any contact detail at all. IsDaSalvare answers true for every row, so code going through the contacts of a site cannot tell a blank row from a usable one without testing each phone, fax, email and Pec field itself. Let a row answer that question directly, treating whitespace as blank, and leave IsDaSalvare as it is.

The only yes-or-no answer a row gives about itself today is IsDaSalvare, and it carries no information: the getter returns true whatever the row contains, and the setter throws its value away. Rows are held in lists, ListaRecapiti on the site class and ListaSedeRecapiti on the customer and supplier class, so code that wants to skip blank ones has to spell out every contact field. That is easy to get wrong, because most channels come in pairs such as Telefono and Telefono2, and leaving out one of the second fields makes a usable row look blank.

The tempting shortcut is to make IsDaSalvare compute the answer. I don't want that. Whether a row should be saved and whether it contains anything are different questions: a user who clears the last phone number of an existing row still needs that cleared row written. Any code that consults IsDaSalvare gets true now, and a computed value would probably make it skip such rows silently. So the new answer gets its own member, HasRecapiti, and IsDaSalvare keeps returning true.

I make it a method and not another property. IsDaSalvare already needs a comment to say it is not a column, and a further public property could turn up in serialized output or in data-bound grids, depending on how the rest of the program uses the class. A method avoids that question. It reads nine strings and nothing else, so asking has no side effect on the row.

The choice of fields matters most. I count Telefono, Telefono2, Cellulare, Cellulare2, Fax, Fax2, Email, Email2 and Pec, since each of them is a way to reach someone. ContattoRecapito stays out: it probably describes the contact and gives no number or address, though that reading still has to be checked against how the field is filled in. RecapitoPrincipale stays out as well, because flagging a row as principal does not make it reachable. I use IsNullOrWhiteSpace and not a null test, since a field left with spaces is of no more use than an empty one. The method does not judge whether a number or address is well formed.

Take a row whose Email is three spaces and whose other contact fields are null. Today IsDaSalvare says true, and nothing else on the row says it is blank; HasRecapiti returns false. Take a second row where only Fax2 is set, to "0123456". IsDaSalvare again says true, and HasRecapiti returns true as well, so the two rows can finally be told apart. A test should fill each of the nine fields alone and expect true, then expect false for a new instance, for whitespace only, and for a row with just ContattoRecapito and RecapitoPrincipale set. It should also confirm that IsDaSalvare is still true on a blank row.

@@ -3,6 +3,8 @@
  * IdAnaCliForn_Anagrafica and IdAnaCliForn_Sede, as a serializable object with value equality and
  * static column mappings. DataModifica is clamped to 1 January 1900 on read and Guid is generated
  * on first read when empty. IsDaSalvare always returns true and its setter discards the value.
+ * HasRecapiti tells whether the row holds at least one phone, mobile, fax, email or Pec value; it
+ * is informative only and has no effect on IsDaSalvare.
  * DefaultMappings and MappingsSet hold the same entries, DeleteMappings and MappingsWhereId select
  * on Id, and DeleteMappingIdAnaCliForn selects on IdAnaCliForn_Anagrafica instead.
  */
@@ -61,6 +63,28 @@
 
         //Escluso da Colonne
         public bool IsDaSalvare { get { return true; } set { ;} }
+
+        /// <summary>
+        /// Tells whether at least one contact detail is filled in; null, empty and whitespace-only
+        /// values count as blank. ContattoRecapito and RecapitoPrincipale are not considered,
+        /// because on their own they give no way to reach the contact.
+        /// </summary>
+        /// <returns>
+        /// true if any phone, mobile, fax, email or Pec field has a value, otherwise false.
+        /// </returns>
+        public bool HasRecapiti()
+        {
+            // Only presence is checked here, not whether a number or an address is well formed.
+            return !String.IsNullOrWhiteSpace(this.Telefono) ||
+                   !String.IsNullOrWhiteSpace(this.Telefono2) ||
+                   !String.IsNullOrWhiteSpace(this.Cellulare) ||
+                   !String.IsNullOrWhiteSpace(this.Cellulare2) ||
+                   !String.IsNullOrWhiteSpace(this.Fax) ||
+                   !String.IsNullOrWhiteSpace(this.Fax2) ||
+                   !String.IsNullOrWhiteSpace(this.Email) ||
+                   !String.IsNullOrWhiteSpace(this.Email2) ||
+                   !String.IsNullOrWhiteSpace(this.Pec);
+        }
 
         /// <summary>
         /// Compares every mapped column except DataModifica and UtenteModifica, adds Guid_Sede and
